When a report has no rows, choosing it from the Reports menu does nothing at all: no document, no message, so the user cannot tell an empty report from a broken one. The Class 9, 24 and 25 Word reports do the opposite and open Word even when both of their data sets are empty. Make this consistent. Any Word, Excel or Crystal report whose data comes back empty, including the key template report, should open no output and tell the user plainly that there is nothing to show. Reports with data, even in only one of two parts, must come out as today.

The single-source helpers all have the same shape. `doMailMerge`, `doExcelExport` and `doCrystalExport` each wrap their whole body in `if(lines.Length > 0)` and have no other branch. That is sensible as far as the output goes, since nobody wants an empty Word window. But the skip is silent: the handler sets a wait cursor, the data comes back empty, the cursor goes back to normal, and the user sees nothing. From the outside this looks the same as a menu item that is not wired up.

The three two-part reports fail in the other direction. The handlers for Class 9, 24 and 25 build a `MailMergeInformation[]` directly from their two data calls and hand it to `doMailMergeWithFileInsert`, which has no emptiness check, as its own comment admits. With both data sets empty, Word still starts and shows a master template with nothing of use in it.

The key template report has a check of its own. After `GetKeyTemplate` has filled `reportLines` and `templateDB` through `ref`, the merge runs only if both are non-empty, and otherwise the handler simply ends. So the user can pick patterns and a template, press OK, and get no response. The cause in all these places is the same: emptiness is treated as a reason to stop, or not treated at all, but never as something to report.

I want one place that says it, so I add `showNoReportData`, and every path that finds nothing calls it. The obvious alternative is to put the message in each menu handler. That would repeat the same test across many handlers that differ only in a data method and a template key, and the next report added would probably forget it. The helpers already hold the length check, so an `else` beside it covers every report that goes through them without touching those handlers.

I also consider naming the report in the message. The helpers only receive a template path, a sheet header or a Crystal key such as `"HardwareReport"`, and none of those is consistently fit to show to a user. Passing a display name down would mean changing every call for little gain, because the user has just picked the item and knows which one it was. A single sentence, "There is no data to show in this report.", is enough. Other GUI texts come from `GUIText`, but a new key there needs a resource entry outside this class, so I keep the sentence in the code for now, as the sheet headers already are.

The caption is `BrandingManager.GetInstance().ApplicationName`, so the box carries the same application name as the rest of the program. The main form is the owner, which keeps the message in front of it. The icon is the information one, because an empty report is not an error.

The cursor needs some care. The report handlers restore it in a `finally` block, but that block runs only after the helper returns, and a modal message holds the helper open until it is dismissed. The form would therefore keep the wait cursor behind the box. So `showNoReportData` sets `Cursors.Default` before it shows anything. The later assignment in `finally` then sets the same value again, which does no harm.

For the two-part reports I need to look at the data before it disappears into `MailMergeInformation`. I could ask that type for its lines afterwards, but I would have to check what it exposes, and it is simpler to keep the two strings in locals and test them first. That leads to `doTwoPartMailMerge`, which takes the three template keys and the two strings, makes the decision, and builds the array itself. The three handlers then only say which keys and which data they use.

I leave `doMailMergeWithFileInsert` with its signature and body as they are. It is a reasonable low-level step that takes a master and a list, and nothing about it needs to know what counts as empty. Only its comment changes, to say who makes the check. Putting the check inside it would again require reading the data back out of the list elements.

The rule for two parts has to be "both empty", not "either empty". A Class 24 report with day/night data and no additional data is a real document, and today it gets both child templates in array order. I keep passing both entries whenever at least one has content. Dropping the empty one would change the layout of the result and might leave its place in the master template unfilled, so I do not try to be clever there.

Take Class 24 with `GetClass24Data` giving `""` and `GetClass24AddData` giving `""`. Under the present lines, two `MailMergeInformation` objects are built around empty strings and Word opens. Under the new lines, both tests are true, the message appears and Word is not started. Now let the first return one row of text and the second `""`. Both versions build the same two-element array with `Class24Template-DayNite` first and `Class24Template-Add` second, and merge it under `Class24TemplateMaster`.

Take the Excel path with `lines` equal to `""` and the header `"Hardware Report"`. Today the length is 0, the condition is false, and the method returns without a trace. Afterwards the same condition is false and the `else` shows the message. With any non-empty string, the sheet is written and shown exactly as before. The one caveat is a data method that returns a heading line with no rows: its length is above zero, so it still counts as data, as it does now. The same question applies to the additional-data methods, and it still has to be checked that they return an empty string when they find nothing.

Null deserves a thought, since the helpers differ. `doMailMerge` throws on a null string today, and I leave that alone because hiding it would be a separate decision. The two-part handlers have no length test today and pass whatever they get straight on, so a plain `.Length` would bring in a new exception there. I use `string.IsNullOrEmpty` in `doTwoPartMailMerge` for that reason. A small shift in order comes with it: both data sets are now fetched before any template path is looked up, and the lookups do not happen at all when there is nothing to merge.

In the key template handler the `else` goes with the inner test, so it covers missing lines and a missing template name alike. Either way there is nothing that can be shown, and the wording fits both. There is no risk of two messages, because `doMailMerge` is reached only when `reportLines` is non-empty. A cancelled dialog stays silent, as it should. A null pattern array also still ends quietly; it probably means that nothing was chosen, which is a matter for that dialog rather than for an empty report.

A test should pin down the decision for two parts above all: both empty gives the message and no Word, and either one filled gives the merge with both entries in order. For the single-source helpers, an empty string should lead to the message and a non-empty one should not. Since the message is modal, an automated test has to dismiss it, so any test that clicks a report item over an empty database needs to allow for that. The opening comment also has to change, because it says only that the helpers open nothing on empty data.

@@ -2,10 +2,11 @@
  * Handles the main form's Help, Reports and Tools menu items. Each report handler shows a wait
  * cursor and builds a `Reports` object over `_database`. It fetches one string of data lines and
  * hands it to one of three helpers: a Word mail merge, an Excel sheet or a Crystal viewer. The
- * template for the chosen output is looked up by key through `FileManager`. The helpers open
- * nothing when the data string is empty, and every handler puts the default cursor back in a
- * `finally` block, even when fetching or output throws. The Class 9, 24 and 25 reports instead
- * merge two data sets into child templates inserted into a master template.
+ * template for the chosen output is looked up by key through `FileManager`. When the data string
+ * is empty the helpers open no output and tell the user that there is nothing to show. Every
+ * handler puts the default cursor back in a `finally` block, even when fetching or output throws.
+ * The Class 9, 24 and 25 reports instead merge two data sets into child templates inserted into a
+ * master template; they count as empty only when both data sets are.
  */
 using System;
 using System.IO;
@@ -134,9 +135,28 @@
 		#region Reports Menu
 
 		/// <summary>
-		/// Merges the data lines into one Word template and shows the result. An empty string skips
-		/// everything, so no Word window opens for a report with no rows. A null string would throw
-		/// on the length check.
+		/// Tells the user that the chosen report has nothing in it. The output helpers call this
+		/// in place of opening Word, Excel or the Crystal viewer, so an empty report can be told
+		/// apart from a menu item that does not work.
+		/// </summary>
+		private void showNoReportData()
+		{
+			// The handlers restore the cursor only after the helper has returned. It is restored
+			// here as well, because the form would otherwise keep the wait cursor for as long as
+			// the message stays open.
+			this.Cursor = Cursors.Default;
+			
+			MessageBox.Show(this,
+				"There is no data to show in this report.",
+				BrandingManager.GetInstance().ApplicationName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+		
+		/// <summary>
+		/// Merges the data lines into one Word template and shows the result. For an empty string
+		/// no Word window opens, and the user is told that the report has no data. A null string
+		/// would throw on the length check.
 		/// </summary>
 		private void doMailMerge(string templateFile, string lines)
 		{
@@ -151,12 +171,40 @@
 					wrapper.ShowWindow();
 				}
 			}
+			else
+			{
+				showNoReportData();
+			}
+		}
+		
+		/// <summary>
+		/// Merges a day/night part and an additional-data part under one master template. All
+		/// three templates are given by key, not by path. Word is left alone, and the user told,
+		/// only when both parts are empty.
+		/// </summary>
+		private void doTwoPartMailMerge(string masterKey, string dayNiteKey, string dayNiteLines,
+			string addKey, string addLines)
+		{
+			if(string.IsNullOrEmpty(dayNiteLines) && string.IsNullOrEmpty(addLines))
+			{
+				showNoReportData();
+				return;
+			}
+			
+			// Both entries are kept even if one of them is empty, so the document always has the
+			// same layout. The day/night part comes first.
+			MailMergeInformation[] mmiList = {
+				new MailMergeInformation(FileManager.GetReportTemplatePath(dayNiteKey), dayNiteLines),
+				new MailMergeInformation(FileManager.GetReportTemplatePath(addKey), addLines)};
+			
+			// The master template receives the merged child documents, in array order.
+			doMailMergeWithFileInsert(FileManager.GetReportTemplatePath(masterKey), mmiList);
 		}
 		
 		/// <summary>
 		/// Passes a master template and a list of template/data pairs to the wrapper in one call,
-		/// keeping the list order. Unlike `doMailMerge`, there is no empty-data check, so Word is
-		/// opened even when every data string is empty.
+		/// keeping the list order. Unlike `doMailMerge`, there is no empty-data check here;
+		/// `doTwoPartMailMerge` makes that check before it calls this method.
 		/// </summary>
 		private void doMailMergeWithFileInsert(string masterTemplate, MailMergeInformation[] mmiList)
 		{
@@ -170,7 +218,7 @@
 		
 		/// <summary>
 		/// Writes the data lines and a header into a spreadsheet, then shows it. As with the mail
-		/// merge, empty data opens nothing.
+		/// merge, empty data opens no spreadsheet and the user is told so.
 		/// </summary>
 		private void doExcelExport(string lines, string header)
 		{
@@ -181,6 +229,10 @@
 					wrapper.WriteToSheet(lines, header);
 					wrapper.ShowWindow();
 				}
+			}
+			else
+			{
+				showNoReportData();
 			}
 		}
 		
@@ -199,6 +251,10 @@
 					cryExportDiag.ShowDialog(this);
 				}
 			}
+			else
+			{
+				showNoReportData();
+			}
 		}
 		
 		//Hardware
@@ -627,15 +683,14 @@
 
 				Reports report = new Reports(_database);
 				
-				// Both data sets are fetched before Word is started, and both entries are kept
-				// even if one is empty. The first element pairs the day/night template with its
-				// data, and the second pairs the additional-data template with its data.
-				MailMergeInformation[] mmiList = {
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class9TemplateV720Aft-DayNite"), report.GetClass9Data_V720AFT()),
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class9TemplateV720Aft-Add"), report.GetClass9AddData())};
-				
-				// The master template receives the merged child documents, in array order.
-				doMailMergeWithFileInsert(FileManager.GetReportTemplatePath("Class9TemplateMaster"), mmiList);
+				// Both data sets are fetched before Word is started, so that a report with nothing
+				// in either part can be recognized first.
+				string dayNiteLines = report.GetClass9Data_V720AFT();
+				string addLines = report.GetClass9AddData();
+				
+				doTwoPartMailMerge("Class9TemplateMaster",
+					"Class9TemplateV720Aft-DayNite", dayNiteLines,
+					"Class9TemplateV720Aft-Add", addLines);
 			}
 			finally
 			{
@@ -705,11 +760,12 @@
 				Reports report = new Reports(_database);
 				// Same two-part layout as Class 9: a day/night part and an additional-data part,
 				// merged under the Class 24 master template.
-				MailMergeInformation[] mmiList = {
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class24Template-DayNite"), report.GetClass24Data()),
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class24Template-Add"), report.GetClass24AddData())};
-				
-				doMailMergeWithFileInsert(FileManager.GetReportTemplatePath("Class24TemplateMaster"), mmiList);
+				string dayNiteLines = report.GetClass24Data();
+				string addLines = report.GetClass24AddData();
+				
+				doTwoPartMailMerge("Class24TemplateMaster",
+					"Class24Template-DayNite", dayNiteLines,
+					"Class24Template-Add", addLines);
 			}
 			finally
 			{
@@ -727,11 +783,12 @@
 				
 				// Class 25 repeats the two-part layout. Its day/night data comes from
 				// `GetClass25Data`, the same method the Crystal Class 25 item uses.
-				MailMergeInformation[] mmiList = {
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class25Template-DayNite"), report.GetClass25Data()),
-					new MailMergeInformation(FileManager.GetReportTemplatePath("Class25Template-Add"), report.GetClass25AddData())};
-				
-				doMailMergeWithFileInsert(FileManager.GetReportTemplatePath("Class25TemplateMaster"), mmiList);
+				string dayNiteLines = report.GetClass25Data();
+				string addLines = report.GetClass25AddData();
+				
+				doTwoPartMailMerge("Class25TemplateMaster",
+					"Class25Template-DayNite", dayNiteLines,
+					"Class25Template-Add", addLines);
 			}
 			finally
 			{
@@ -806,6 +863,10 @@
 								// `GetKeyTemplate` returned in `templateDB`.
 								doMailMerge(FileManager.GetReportTemplatePath(templateDB), reportLines);
 							}
+							else
+							{
+								showNoReportData();
+							}
 						}
 					}
 				}
